The online players panel shows names in whatever order the online dictionary returns them. Friends are scattered among strangers and ignored players, and the grid and text views do not promise the same order. The "On Server N p" count counts the local player too, so it is one more than the names listed, and it is only refreshed in the text view. The friends button never shows a number: both branches of its label code set the same text. Please order both views as friends first, then everyone else, then ignored players, each group by name. Make the count match the listed names in both views, and have the button show how many others are online, capped at 99+.

Today ReupdateList has two branches, chosen by pnl_Chat.B_Chang_View. When it equals 1, the branch destroys the old row objects and instantiates one row per entry of Manager.PlayerManager._OnlinePlayers, skipping the entry whose key equals the local player's name. Otherwise it writes one line per entry into the playerOnServer label: red for ignored players, green for friends, untagged for the rest. Both branches walk the dictionary directly, so the order on screen is the dictionary's enumeration order. That order is not sorted by name and not grouped by relationship, so a friend can sit anywhere in a long list.

The count label has two problems of its own. The text branch sets "On Server "+_OnlinePlayers.Count+" p" from the whole dictionary, but the loop below it skips the local player. With five entries, one of them yourself, it reads "On Server 5 p" above four names. The grid branch never touches playetOnServerCount, so after a rebuild in that view the label keeps whatever the last text-view rebuild left, or nothing.

OnPlayerListLoad already tests _OnlinePlayers.Count<=99 and then does the same thing in both branches: it sets the button label to Localizer.GetText("global.player_online") and nothing else. The threshold of 99 says a count was meant to appear with a cap. It never does, so the button tells the player nothing about how busy the server is.

I want one source of truth for "who is listed, in what order", and both views should draw from it. I am adding a private helper that walks _OnlinePlayers once and skips the local player with the same key comparison the old loops used. It puts every other player into one of three buckets and keeps the old precedence: ignore is checked before friends, so an ignored friend lands with the ignored players, just as it is drawn red today. Each bucket is sorted by name with a case-insensitive ordinal comparison, and the buckets are concatenated friends, others, ignored. Case-insensitive matters because the name lookup in ButtonClickHandler lowercases typed names, so players are probably not thought of as distinct by case. An ordinal comparison keeps the order independent of the device's culture settings.

I considered a single List.Sort with a comparator that ranks each player by calling IsIgnoreCompare and IsFriendsCompare. Those calls would then run many times per player during the sort, and I do not know what they cost; they probably search the friends and ignore lists. Bucketing calls each of them at most once per player and keeps the precedence easy to read. List.Sort is not stable, but ties only arise for names equal apart from case, which is harmless.

With the ordered list in hand, ReupdateList becomes much shorter. It builds the list, clears the old rows, empties the text label, and sets the count from the list's length, so the count means "players shown" in both views. Then the grid branch instantiates rows in list order and the text branch appends lines in list order. Row clearing moves into a small helper with the same destroy-then-replace behaviour. Its loop condition drops the redundant plList.Count>0 test, since i<plList.Count already covers an empty list. The text line formatting moves into a helper with exactly the same colour tags and layout as now: "[FF0000][status] name - level\n[-]" for ignored, the green variant for friends, and no tags otherwise. The text view accumulates into a StringBuilder and assigns once instead of appending to the label text in a loop. The result is the same string, but the label is not reassigned once per player.

The grid needs one more thought. Rows are parented to pl_grid in list order, and a grid that lays out children in transform order will follow that. If the grid is configured to sort children by name, though, every clone carries the same name and the sorted order would be lost. So each row gets a name made of its zero-padded index and the prefab name, for example "000_pl_on_server" for the first row. That name sorts the same way as the list. Nothing else probably looks rows up by name, since plList holds direct references. Three digits order correctly up to a thousand rows, and beyond that the rows would still appear, only possibly misordered under a name-sorting grid.

For the button, OnPlayerListLoad uses a small counter that applies the same local-player skip. It shows the count as a number while it is at most 99 and as "99+" above that, appended after the localized text with a space. The 99 becomes a named constant, because both the comparison and the displayed cap depend on it. This does change what players see on the button, which is the point. The localized string itself is untouched.

Both OnPlayerListLoad and the new helpers read Manager.PlayerManager._PlayerData.name. ReupdateList already relied on that, and GetPlayerData asks for the player's own data before it requests the online list. So the name is probably available by the time list events arrive, but that ordering is worth checking. OnPlayerListLoad also runs on friends/ignore updates, and that is right: the count does not change then, but re-setting the same text is cheap.

Some things stay as they are. The public signature of ReupdateList is unchanged, so the interface manager's call into it still works. show_friends, its sprite polling and the button handler are untouched. The grid still gets repositionNow set immediately and again 0.1 s later through RePosition, and new rows still start at localPosition (10000,0,0) with unit scale.

An example: the local player is "me", and _OnlinePlayers holds "me", "Zed", "anna" (a friend), "Bob" (ignored) and "carl". In the text view the current code prints those four other names in dictionary order under "On Server 5 p". After the change it prints anna in green, then carl, then Zed, then Bob in red, under "On Server 4 p". The grid view shows rows in the same order and now also updates the count to 4. The friends button reads the localized online text followed by " 4" instead of the text alone.

A second example covers the cap. With 150 entries besides yourself, the button shows the localized text followed by " 99+", and the count label reads "On Server 150 p". With exactly 99 others the button shows " 99", and with 100 it shows " 99+". The header comment's description of ReupdateList also needs updating to describe the ordering and the count.

A test should pin down several things. The grouping precedence: an ignored friend goes last, in red. Case-insensitive ordering within a group: "anna" before "Bob" before "carl". The count excludes the local player in both views. The button reads 99 at exactly 99 others and 99+ at 100. Rebuilding twice leaves exactly one set of rows. An empty dictionary, or one holding only yourself, gives "On Server 0 p", an empty text label and the button suffix " 0".

@@ -3,7 +3,9 @@
  * toggles the players view. Start finds the child widgets and loads the row prefab. After a short
  * delay it asks the player manager for this player's data and the online list. Manager events
  * reach the panel only while it is enabled. ReupdateList rebuilds the list as grid rows or as one
- * text label, depending on pnl_Chat.B_Chang_View. The static show_friends flag is flipped by the
+ * text label, depending on pnl_Chat.B_Chang_View. Both views list friends first, then other
+ * players, then ignored players, each group by name, and the count leaves out the local player.
+ * The friends button shows how many other players are online. The static show_friends flag is flipped by the
  * friends button and read every frame to choose that button's sprite.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	/// Static, so every instance shares it; Start resets it to false.
 	/// </summary>
 	public static bool show_friends =false;
+	/// <summary>
+	/// Largest online count the friends button shows as a number; anything above shows as "99+".
+	/// </summary>
+	private const int MaxButtonCount = 99;
 	void OnEnable()
 	{
 		// Both events go to the same handler, and OnDisable removes it, so a disabled panel gets
@@ -113,76 +119,136 @@
 
 	/// <summary>
 	/// On every list load or friends/ignore change, sets the friends button label to the localized
-	/// online text.
+	/// online text followed by the number of other players online, capped at "99+".
 	/// </summary>
 	private void OnPlayerListLoad(object sender, System.EventArgs e)
 	{
-		if(Manager.PlayerManager._OnlinePlayers.Count<=99)
-			b_show_friends.transform.FindChild("Label").GetComponent<UILabel>().text=Localizer.GetText("global.player_online");
-		else
-			b_show_friends.transform.FindChild("Label").GetComponent<UILabel>().text=Localizer.GetText("global.player_online");
+		int count=CountOtherPlayers();
+		string shown;
+		if(count<=MaxButtonCount)
+			shown=count.ToString();
+		else
+			shown=MaxButtonCount+"+";
+		b_show_friends.transform.FindChild("Label").GetComponent<UILabel>().text=Localizer.GetText("global.player_online")+" "+shown;
+	}
+
+	/// <summary>
+	/// Number of online players other than the local player, matched by name against the
+	/// dictionary key.
+	/// </summary>
+	int CountOtherPlayers()
+	{
+		int count=0;
+		foreach(KeyValuePair<string,mdl_Player_On_server> item in Manager.PlayerManager._OnlinePlayers)
+		{
+			if(Manager.PlayerManager._PlayerData.name!=item.Key)
+				count++;
+		}
+		return count;
 	}
 
 	public void ReupdateList()
 	{
+		List<mdl_Player_On_server> players=GetSortedPlayers();
+		ClearRows();
+		playerOnServer.text=string.Empty;
+		// The count leaves out the local player, so it matches the number of listed names in
+		// both views.
+		playetOnServerCount.text="On Server "+players.Count +" p";
 		if (pnl_Chat.B_Chang_View==1) 
 		{
-			playerOnServer.text=string.Empty;
-			// Old rows are destroyed and the list replaced, so repeated calls don't stack
-			// duplicate rows.
-			for(int i=0;plList.Count>0 && i<plList.Count;i++)
-			{
-				Destroy(plList[i].gameObject);
-			}
-			plList=new List<GameObject>();
 			pl_grid.repositionNow=true;
-			foreach( KeyValuePair<string,mdl_Player_On_server> item in Manager.PlayerManager._OnlinePlayers)
-			{
-				// Skips the local player's own entry, matched by name against the dictionary key.
-				if(Manager.PlayerManager._PlayerData.name!=item.Key)
-				{
-					GameObject pl;
-					pl= (GameObject)Instantiate(plObj,transform.position,transform.rotation);
-					plList.Add(pl);
-					pl.transform.parent=pl_grid.transform;
-					pl.transform.localScale=new Vector3(1,1,1);
-					// New rows start far off to the side until the grid lays them out.
-					pl.transform.localPosition=new Vector3(10000,0,0);
-					pl.GetComponent<pnl_player_on_server>().Init(item.Value);	 
-				}	
+			for(int i=0;i<players.Count;i++)
+			{
+				GameObject pl;
+				pl= (GameObject)Instantiate(plObj,transform.position,transform.rotation);
+				// The zero-padded index keeps the sorted order if the grid lays rows out by name.
+				pl.name=i.ToString("000")+"_"+plObj.name;
+				plList.Add(pl);
+				pl.transform.parent=pl_grid.transform;
+				pl.transform.localScale=new Vector3(1,1,1);
+				// New rows start far off to the side until the grid lays them out.
+				pl.transform.localPosition=new Vector3(10000,0,0);
+				pl.GetComponent<pnl_player_on_server>().Init(players[i]);
 			}
 			// Asks the grid to reposition again 0.1 s later, after the new rows exist.
 			StartCoroutine(RePosition());
 		}
 		else
 		{
-			for(int i=0;plList.Count>0 && i<plList.Count;i++)
-			{
-				Destroy(plList[i].gameObject);
-			}
-			plList=new List<GameObject>();
-			playerOnServer.text=string.Empty;
-			// The count is the whole dictionary, so 5 entries including yourself show "On Server 5
-			// p" but list 4 names.
-			playetOnServerCount.text="On Server "+Manager.PlayerManager._OnlinePlayers.Count +" p";
-			foreach(KeyValuePair<string,mdl_Player_On_server> item in Manager.PlayerManager._OnlinePlayers)
-			{
-				if(Manager.PlayerManager._PlayerData.name!=item.Key)
-				{
-					string name=item.Value.name;
-					string level=item.Value.level.ToString();
-					string online=item.Value.player_status.ToString();
-					// Ignore is checked before friends, so an ignored friend shows in red; friends
-					// show in green and others get no color tag.
-					if(Manager.PlayerManager.IsIgnoreCompare(name))
-						playerOnServer.text+="[FF0000]["+online+"] "+ name+" - " +level+ "\n[-]";
-					else if(Manager.PlayerManager.IsFriendsCompare(name))
-						playerOnServer.text+="[00FF00]["+online+"] "+ name+" - " +level+ "\n[-]";
-					else
-						playerOnServer.text+="["+online+"] "+ name+" - " +level+ "\n";
-				}	
-			}
-		}
+			System.Text.StringBuilder text=new System.Text.StringBuilder();
+			for(int i=0;i<players.Count;i++)
+			{
+				text.Append(FormatLine(players[i]));
+			}
+			playerOnServer.text=text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Online players other than the local player: friends first, then everyone else, ignored
+	/// players last. Each group is ordered by name, ignoring case.
+	/// </summary>
+	List<mdl_Player_On_server> GetSortedPlayers()
+	{
+		List<mdl_Player_On_server> friends=new List<mdl_Player_On_server>();
+		List<mdl_Player_On_server> others=new List<mdl_Player_On_server>();
+		List<mdl_Player_On_server> ignored=new List<mdl_Player_On_server>();
+		foreach(KeyValuePair<string,mdl_Player_On_server> item in Manager.PlayerManager._OnlinePlayers)
+		{
+			// Skips the local player's own entry, matched by name against the dictionary key.
+			if(Manager.PlayerManager._PlayerData.name==item.Key)
+				continue;
+			string name=item.Value.name;
+			// Ignore is checked before friends, so an ignored friend goes with the ignored players.
+			if(Manager.PlayerManager.IsIgnoreCompare(name))
+				ignored.Add(item.Value);
+			else if(Manager.PlayerManager.IsFriendsCompare(name))
+				friends.Add(item.Value);
+			else
+				others.Add(item.Value);
+		}
+		friends.Sort(CompareByName);
+		others.Sort(CompareByName);
+		ignored.Sort(CompareByName);
+		List<mdl_Player_On_server> result=new List<mdl_Player_On_server>(friends);
+		result.AddRange(others);
+		result.AddRange(ignored);
+		return result;
+	}
+
+	static int CompareByName(mdl_Player_On_server a, mdl_Player_On_server b)
+	{
+		return string.Compare(a.name,b.name,System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Destroys the rows of the previous rebuild and starts a fresh list, so repeated calls don't
+	/// stack duplicate rows.
+	/// </summary>
+	void ClearRows()
+	{
+		for(int i=0;i<plList.Count;i++)
+		{
+			Destroy(plList[i].gameObject);
+		}
+		plList=new List<GameObject>();
+	}
+
+	/// <summary>
+	/// One text-view line: ignored players in red, friends in green, others with no color tag.
+	/// </summary>
+	string FormatLine(mdl_Player_On_server player)
+	{
+		string name=player.name;
+		string level=player.level.ToString();
+		string online=player.player_status.ToString();
+		if(Manager.PlayerManager.IsIgnoreCompare(name))
+			return "[FF0000]["+online+"] "+ name+" - " +level+ "\n[-]";
+		else if(Manager.PlayerManager.IsFriendsCompare(name))
+			return "[00FF00]["+online+"] "+ name+" - " +level+ "\n[-]";
+		else
+			return "["+online+"] "+ name+" - " +level+ "\n";
 	}
 
 	IEnumerator RePosition()
